When a user picks a registry value through the select button, the control fills its text boxes and does nothing else. The hosting window gets no signal, so it cannot revalidate or react. An earlier registry key error also stays on screen even though the text it described has been replaced. The control should announce a confirmed selection and drop that outdated error.

Today SelectButton_Click opens a RegistryValueSelector owned by the hosting window. Only when ShowDialog returns true does it write the hive and path, joined by a backslash, into RegistryKeyTextBox and the value name into ValueNameTextBox. Nothing else happens. For example, choosing hive "HKEY_CURRENT_USER", path "Software\Game" and value name "InstallDir" sets the key text to "HKEY_CURRENT_USER\Software\Game" and the value name to "InstallDir". If RegistryKeyError was showing something like "Key not found" from an earlier validation pass, it keeps showing it. The host has no hook to notice the change, because RegistryKey and ValueName are plain CLR wrappers over the text boxes and cannot be bound or observed.

I want two things on a confirmed selection. The registry key error should be cleared through the existing RegistryKeyError setter. Assigning null there already empties the text and collapses the block, so I don't need to touch the text block directly. The control should also raise an event that the host can subscribe to. In the example above, the key and value name come out the same, the error block collapses, and the event fires once after both text boxes hold their new values. Cancelling or closing the dialog still leaves everything untouched and raises nothing.

For the event I use a routed event registered through EventManager with bubbling. I add a CLR event wrapper whose add and remove call AddHandler and RemoveHandler. This matches how the control already exposes HeaderTitle and ShowAdditionalFields as dependency properties instead of plain fields. It also lets a parent window with several of these controls handle the event once at its root. A plain EventHandler field would work for a single subscriber in code-behind, but XAML users could not attach it on an ancestor. Making RegistryKey a dependency property so hosts could bind to it is a much larger change. It would also fire on every keystroke, not only on a deliberate selection.

Edge cases. I clear only RegistryKeyError. LauncherPathError and UacError describe fields the dialog never touches, so they stay as they are. The event is raised after the text boxes are written, so handlers that read RegistryKey or ValueName see the new values. It does not fire when the user types into the boxes by hand. It also does not fire when the properties are set from code, because that path does not go through the dialog. The event args carry the control itself as the source, which is enough for a handler to read the new values. The existing comment that cancelling leaves the text boxes unchanged stays accurate.

A test should check three things. Confirming the dialog with a pre-set RegistryKeyError leaves the error empty and its block collapsed. A handler attached on an ancestor receives the event exactly once, with the control as OriginalSource. A cancelled dialog raises nothing and keeps any error visible.

@@ -61,6 +61,21 @@
                 control.ArgumentsLabel.Visibility = visibility;
                 control.ArgumentsTextBox.Visibility = visibility;
             }
+        }
+
+        /// <summary>
+        /// Raised after the user confirms a choice in the registry value selector and the text boxes
+        /// hold the new key and value name. It bubbles, so a parent window can handle it once for
+        /// several of these controls. Typing into the text boxes does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent RegistryValueSelectedEvent =
+            EventManager.RegisterRoutedEvent("RegistryValueSelected", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(RegistryKeySelectionUserControl));
+
+        public event RoutedEventHandler RegistryValueSelected
+        {
+            add { AddHandler(RegistryValueSelectedEvent, value); }
+            remove { RemoveHandler(RegistryValueSelectedEvent, value); }
         }
 
         public RegistryKeySelectionUserControl()
@@ -150,6 +165,11 @@
                 // "HKEY_CURRENT_USER\Software\Game".
                 RegistryKeyTextBox.Text = dialog.SelectedHive + "\\" + dialog.SelectedPath;
                 ValueNameTextBox.Text = dialog.SelectedValueName;
+
+                // The chosen key replaces whatever was typed before, so an error raised against the
+                // old text no longer applies. Other errors concern fields the dialog does not touch.
+                RegistryKeyError = null;
+                RaiseEvent(new RoutedEventArgs(RegistryValueSelectedEvent, this));
             }
         }
     }
